When a structure comes in several variants, the option panel gives no sign of which one is currently chosen. Pressing a button changes the preview on the spot, but the buttons themselves look the same before and after, so the player has to match the preview to a button from memory.

Make the button of the previewed variant stand out from the others, from the moment the panel opens and after every change of choice. The strength of the effect should be adjustable in the inspector and possible to switch off. A structure with only one variant should look as it does now.

The panel already knows which variant is chosen. selectOption stores the index in selectedIndex and passes it to hb.chooseOption, and that is all it does with it. Nothing there touches the option buttons, so the choice shows only through the preview. With three buttons labelled Style 1, Style 2 and Style 3, a player who has tried a few of them has to remember which one was pressed last. The cause is simply that the selection is never reflected back onto the control that made it.

The natural place for the mark is selectOption itself, right after the preview is requested. Opening the panel goes through the same method: setup ends by calling selectOption(0) once the panel is shown. One call there therefore covers both the initial state and each later press, and the mark cannot drift away from selectedIndex. The comment above that first call explains why it is made, so it should also mention that the first button starts out marked. The class summary describes the option buttons and needs a few words for the same reason.

For the mark I choose size. Tinting is the obvious alternative, but a UIButton manages its own colours for hover and press, so a tint set from outside is likely to be overwritten as soon as the pointer moves. A separate highlight object would need wiring in every scene that builds this panel, and would do nothing where that was forgotten. Scaling the button's transform needs no new asset and no new reference, and the panels that exist today get the effect without being touched.

The factor becomes a public field with a default of 1.15, next to the other inspector fields. A value of 1 leaves every button at its own size, which is the off switch. The default also has to fit the layout. The home scene places its three option buttons 200 apart with a width of 160, so there is a gap of 40 between neighbours. At 1.15 the chosen one is 184 wide and reaches 12 further on each side, which still leaves 28 to the next button.

I do not want to assume that a button's normal scale is 1, so I remember the transform that is enlarged together with the scale it had before. Each new selection first puts the old button back to that scale, then records and enlarges the new one. The order matters when the same button is pressed twice: restoring first means the second press starts from the true size again, so the enlargement never compounds. Recording at the moment of marking also avoids depending on when Awake runs relative to the first opening.

Take a structure with three variants and buttons at scale 1. Today, opening the panel and pressing the second button leaves the scales at 1, 1, 1 throughout. With the change, opening gives 1.15, 1, 1, and pressing the second button gives 1, 1.15, 1. Pressing it again still gives 1, 1.15, 1, where a version that enlarged before restoring would climb to about 1.32.

A structure with one variant has nothing to tell apart, so its only button should stay as it is. The check for that has to come after the old mark is cleared. Otherwise, opening a single-variant structure after a three-variant one could show its button still enlarged from last time. This also means closing needs no clean-up of its own, because the next opening always passes through the same step.

A test should pin down the scales after opening, after switching, after pressing the same button twice, and after going from several variants to one, plus a factor of 1 changing nothing. It is worth using a button whose own scale is not 1 in one of these cases. One thing still has to be checked by hand: if an option button carries a component that animates its scale on hover, that component would probably compete with the mark.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The panel for buying a structure on an open spot: one button per variant (each shows its
-/// preview on the spot), the price, a buy button and, outside the tutorial, a close button.
+/// preview on the spot, and the chosen one is drawn larger), the price, a buy button and,
+/// outside the tutorial, a close button.
 /// HouseBuilder.setupOptionPanel opens it.
 /// </summary>
 public class BuilderOptionPanel : Panel {
@@ -15,10 +16,18 @@
     public UIButton buyButton;
     public TMPro.TextMeshPro nameLabel;
     public TMPro.TextMeshPro costLabel;
+    /// <summary>
+    /// How many times its own size the button of the previewed variant is drawn, to tell it
+    /// from the others. 1 turns the mark off.
+    /// </summary>
+    public float selectedOptionScale = 1.15f;
 
     private HouseBuilder hb;
     private BuildingGroup bg;
     private int selectedIndex;
+    // The option button drawn larger and the scale it had before, null while none is marked.
+    private Transform markedOption;
+    private Vector3 markedOptionScale;
     // What setupOptionPanel hid when it opened this panel, to show again on close.
     private bool restorePathButton;
     private bool restoreFriendPanel;
@@ -44,7 +53,8 @@
             optionButtons[i].gameObject.SetActive(i < variants);
         }
         show();
-        // The first variant is previewed at once, so buying always has a choice.
+        // The first variant is previewed at once, so buying always has a choice and the
+        // buttons show from the start which one it is.
         selectOption(0);
     }
 
@@ -52,6 +62,26 @@
         if (!isOpen()) return;
         selectedIndex = index;
         hb.chooseOption(bg, index);
+        markOption(index);
+    }
+
+    /// <summary>
+    /// Draws the button of the previewed variant larger and the one marked before at its own
+    /// size again. With a single variant there is nothing to tell apart, so no button is marked.
+    /// </summary>
+    private void markOption(int index) {
+        // Restored first, so that pressing the same button again does not enlarge it further.
+        unmarkOption();
+        if (hb.getGroup(bg).group.Length < 2) return;
+        markedOption = optionButtons[index].transform;
+        markedOptionScale = markedOption.localScale;
+        markedOption.localScale = markedOptionScale * selectedOptionScale;
+    }
+
+    private void unmarkOption() {
+        if (markedOption == null) return;
+        markedOption.localScale = markedOptionScale;
+        markedOption = null;
     }
 
     /// <summary>
